Resource lookups by agent can be asked for active resources only, but lookups by monitor view cannot. They return deleted resources along with active ones, and so does their documentation promise, so every caller that wants the live set has to filter for itself and may forget. The article and auto-healing lookups have no active choice either.

Please offer active-only variants of the unpaged monitor view lookups, the article lookup and the auto-healing lookup, plus an active count for a monitor view that agrees with its list. Existing methods must keep returning what they return today, and paged lookups stay as they are.

The header comment describes a convention for this manager: many methods come in pairs, where the GetAll-style variant passes true to the context and the Active variant passes false. A caller who knows that convention expects to find an Active partner next to each lookup. For monitor views there is none, and the same is true of the article lookup and of the lookup for resources where auto-healing has occurred.

The monitor view case is the clearest one. The summaries on GetByMessageViewId and GetAllByMessageViewId both say that they select active and deleted resources. Each method takes only the view id and hands it straight to the context, so there is no argument through which a caller could ask for less. Whoever wants only live resources has to know about IsDeleted and apply the test after the call.

That matters because the mistake is silent. A caller who forgets the test gets a perfectly valid list that happens to contain resources somebody has deleted. The count for a view has the same problem: CountAllByMessageViewId with just an id offers no way to ask how many live resources the view holds, so a heading built from it probably disagrees with a list that has been filtered by hand.

The first design I consider is passing a boolean to the context, as the paired methods do. The calls here, SelectByMessageViewId, SelectAllByMessageViewId, SelectAllByArticleId and SelectAllWithAutoHealingOccurred, take no such flag. Adding one means changing the data access class and probably its queries too, which is a larger piece of work than the need justifies. This manager already receives the complete list, and it can narrow that list itself.

The second design is an optional parameter on the existing methods, something like an includeDeleted switch. I reject it because it departs from the naming the class already uses, and because GetAllByMessageViewId already has a long overload with many optional arguments after the id. Another optional argument would make overload choice harder to read. Separate methods with Active in the name say what they do at the call site and leave every present signature alone.

So each unpaged lookup gets an Active counterpart that calls its existing partner and passes the result through one private helper, OnlyActive. GetActiveByMessageViewId builds on GetByMessageViewId, and GetAllActiveByMessageViewId builds on GetAllByMessageViewId. I keep those two apart on purpose: the partners call different context methods, and I do not want to assume that both return the same set.

Take view 5 holding resources 11, 12 and 13, with IsDeleted true on 12 only. Today GetAllByMessageViewId(5) returns whatever the context selects, which by its summary is all three, and the caller has to drop 12. With the new method, GetAllActiveByMessageViewId(5) returns 11 and 13 in that order, because Where keeps the order of its source. The old call still returns all three.

For the count I use the length of the active list instead of subtracting anything from the existing count. With the same view, CountAllActiveByMessageViewId(5) gives 2, and it cannot disagree with the list for the same stored data, since both go through the same method. The price is that the resources are loaded just to be counted. I accept that, and I state it in the documentation so that nobody mistakes it for a cheap database count.

A view whose resources are all deleted is the natural boundary. If 11 and 12 are its only members and both are marked deleted, the active list is empty, not null, and the count is 0. A view with nothing deleted gives the same members as the existing lookup, in a new list object. The helper never alters the list it receives, so nothing that holds the original list sees it shrink.

The helper compares IsDeleted with true using an inequality, not a negation. The property is probably a plain bool, but the comparison also compiles if it is nullable, and then an unset value counts as active. That seems the right reading, because a resource is only deleted once something has marked it so. Keeping the test in one place also means the five new methods cannot drift apart on it.

For articles and auto-healing I am less certain what the context returns today, since those two methods carry no summary. The context method names do not settle whether deleted resources are included. The Active variants are safe either way: if deleted resources are present they are removed, and if the query already leaves them out the filter changes nothing. One thing still has to be checked, namely that all four queries fill in IsDeleted, because the filter can only act on a value that was loaded.

The paged monitor view overload is deliberately left without an Active partner. Filtering a page after it is loaded would give short pages: a request for 10 items with 3 deleted among them would yield 7, and the total for the pager would be wrong as well. Doing that properly belongs in the query. The documentation on the list variant says it covers the whole view, so nobody expects paging from it.

Existing callers are unaffected. The source synchroniser fills a monitor view from GetAllByMessageViewId, the recurrence synchroniser reads the same method, and the auto-healing helper calls GetAllWhereAutoHealingHasOccurred; all of them keep their present call and result. Whether any of them should move to an active variant is a separate decision, because a synchroniser may well need to see deleted resources. The header comment does need a sentence, since it explains Active variants only through the boolean. The helper also needs System.Linq.

A test should put one active and one deleted resource in a view, then assert that the active lookup returns only the first while the existing lookup still returns both. It should assert that the active count is 1, and that after restoring the deleted resource the active lookup returns both and the count is 2. The same active and deleted pair is worth running against the article and auto-healing variants, since that is also the simplest way to confirm that IsDeleted is loaded by those queries.

@@ -2,13 +2,16 @@
  * Gives query and write access to monitored resources through the Resources data context created
  * in the constructor from BaseManager's connection string and user. Nearly every method forwards
  * to the context. Many come in pairs that differ only in the boolean passed first: true for the
- * GetAll-style variants, false for the Active ones. Paged Get methods have Count partners that
+ * GetAll-style variants, false for the Active ones. The monitor view, article and auto-healing
+ * lookups take no such boolean, so their Active variants drop the deleted resources from the
+ * loaded list in this class instead. Paged Get methods have Count partners that
  * take the same filters, so a caller can pair a page with its total. Save picks Insert or Update
  * from whether the resource has an id, and Restore reloads a resource, clears IsDeleted and saves
  * it through Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.Libraries.Model.Config;
 using CYNOVIK.Libraries.Model.Config.Interfaces;
 using CYNOVIK.Libraries.Core.Interfaces;
@@ -197,6 +200,18 @@
         }
 
         /// <summary>
+        /// Select active Resources in Monitor View, leaving out the deleted ones
+        /// </summary>
+        /// <param name="messageViewId"></param>
+        /// <returns>Returns the Resources of GetByMessageViewId that are not deleted</returns>
+        public List<Resource> GetActiveByMessageViewId(int messageViewId)
+        {
+            // Builds on GetByMessageViewId, not on GetAllByMessageViewId, because the two call
+            // different context methods.
+            return OnlyActive(GetByMessageViewId(messageViewId));
+        }
+
+        /// <summary>
         /// Select all Resources in Monitor View, both active and deleted
         /// </summary>
         /// <param name="messageViewId"></param>
@@ -205,6 +220,18 @@
         {
             return _resourceContext.SelectAllByMessageViewId(messageViewId);
         }
+
+        /// <summary>
+        /// Select all active Resources in Monitor View, leaving out the deleted ones. Covers the
+        /// whole view; there is no paged variant, because dropping deleted Resources from a loaded
+        /// page would leave that page short.
+        /// </summary>
+        /// <param name="messageViewId"></param>
+        /// <returns>Returns the Resources of GetAllByMessageViewId that are not deleted</returns>
+        public List<Resource> GetAllActiveByMessageViewId(int messageViewId)
+        {
+            return OnlyActive(GetAllByMessageViewId(messageViewId));
+        }
         public List<Resource> GetAllByMessageViewId(int messageViewId, int numberOfItems, int page, string filter = "", int? sourceId = null, int? categoryId = null, int? applicationId = null, string logText = "", int statusCode = -1, string orderBy = null)
         {
             // statusCode defaults to -1 and the optional ids to null; all of them reach the
@@ -217,6 +244,18 @@
             return _resourceContext.CountAllByMessageViewId(messageViewId);
         }
 
+        /// <summary>
+        /// Counts all active Resources in Monitor View, leaving out the deleted ones
+        /// </summary>
+        /// <param name="messageViewId"></param>
+        /// <returns>Returns the number of Resources in GetAllActiveByMessageViewId</returns>
+        public int CountAllActiveByMessageViewId(int messageViewId)
+        {
+            // Loads the resources to count them, so the number always agrees with the list. A
+            // caller that needs both should take the list and read its Count.
+            return GetAllActiveByMessageViewId(messageViewId).Count;
+        }
+
         public int CountAllByMessageViewId(int messageViewId, string filter = "", int? sourceId = null, int? categoryId = null, int? applicationId = null, string logText = "", int statusCode = -1)
         {
             // Same filters as the paged GetAllByMessageViewId, without paging or ordering.
@@ -257,6 +296,25 @@
         public List<Resource> GetAllWhereAutoHealingHasOccurred()
         {
             return _resourceContext.SelectAllWithAutoHealingOccurred();
+        }
+
+        /// <summary>
+        /// Selects active Resources by ArticleId, leaving out the deleted ones
+        /// </summary>
+        /// <param name="articleId"></param>
+        /// <returns>Returns the Resources of GetByArticleId that are not deleted</returns>
+        public List<Resource> GetActiveByArticleId(int articleId)
+        {
+            return OnlyActive(GetByArticleId(articleId));
+        }
+
+        /// <summary>
+        /// Selects all active Resources where AutoHealing has occurred, leaving out the deleted ones
+        /// </summary>
+        /// <returns>Returns the Resources of GetAllWhereAutoHealingHasOccurred that are not deleted</returns>
+        public List<Resource> GetAllActiveWhereAutoHealingHasOccurred()
+        {
+            return OnlyActive(GetAllWhereAutoHealingHasOccurred());
         }
 
         #endregion
@@ -340,5 +398,16 @@
             _resourceContext.BulkInsert(resources, correlationId);
         }
 
+        /// <summary>
+        /// Backs the Active variants whose context method has no flag for deleted Resources.
+        /// </summary>
+        /// <param name="resources">Loaded Resources, left unchanged</param>
+        /// <returns>Returns a new list with the Resources that are not deleted, in the same order</returns>
+        private static List<Resource> OnlyActive(List<Resource> resources)
+        {
+            // Only a resource that is marked as deleted is dropped.
+            return resources.Where(resource => resource.IsDeleted != true).ToList();
+        }
+
     }
 }
